The keyboard is acquired only once, when the manager is constructed. DirectInput can take that acquisition away while the program runs, for example when another application grabs the device or the device is reset. After that, every call that reads the keyboard fails, and input stays dead until the manager is rebuilt. Reading the state or the pressed keys should recover on its own: a read after such a loss should restore access and return real data. An error should surface only if the keyboard truly cannot be regained at that moment.

The constructor creates the keyboard device, sets the cooperative level to Background with NonExclusive, sets the keyboard data format and calls `Acquire` once. After that, `GetState` returns `keyboard.GetCurrentKeyboardState()` and `GetPressedKeys` returns `keyboard.GetPressedKeys()`. Neither method checks whether the device is still acquired. The code assumes that an acquisition made at construction lasts for the life of the object.

DirectInput does not promise that. Even in non-exclusive background mode the device can be unacquired behind the program's back. The read methods then throw `InputLostException`, or `NotAcquiredException` if the device is already marked unacquired. Nothing calls `Acquire` again, so from that point every read throws. InputManager calls `GetState` once per Update to take its snapshot, so a single loss probably turns into an exception every frame. The game never gets keyboard input back on its own.

The fix belongs at the two read points, because those are where the loss shows up. When a read throws either of those two exceptions, I call `Acquire` and try the read once more. If acquisition succeeds, the caller gets a real state or key array. If `Acquire` itself fails, for instance because another application holds priority, that exception reaches the caller. That is honest, since there is no valid state to hand back. I retry only once, so a device that keeps dropping cannot trap the call in a loop.

The code suggests a few other approaches. One is to call `Acquire` before every read. It is cheap when the device is already acquired, but it hides the reason for the call, adds work on the hot path that runs every frame, and still leaves a window where the device is lost between the acquire and the read. Another is to swallow the failure and return an empty result. That cannot work for `GetState`, because `KeyboardState` is only obtained from the device and cannot simply be made up. It would also make `GetState` and `GetPressedKeys` behave differently after a loss. I want both methods to recover in the same way, so I put the re-acquire in one small private method that all four catch blocks call. I keep `Acquire` in the constructor as it is, so a failure at construction still throws exactly as it does today.

Two catch clauses, one for `InputLostException` and one for `NotAcquiredException`, each call the helper, and the retry follows the try block. This keeps the file's plain style and needs no new import. Both exception types live in the DirectInput namespace the file already uses. Any other exception type passes through untouched, exactly as now.

As an example, suppose the device is lost while the user holds W and presses nothing else. Today the next `GetState()` throws `InputLostException`, and so does every call after it, and `GetPressedKeys()` does the same. With the change, the next `GetState()` catches the loss, re-acquires, and returns a state in which `state[Key.W]` is true and `state[Key.S]` is false. `GetPressedKeys()` called after it returns an array holding just `Key.W`. When the device was never lost, the first read succeeds, the catch blocks never run, and the results are what they are now.

One edge case is a read right after re-acquiring. DirectInput can report keys that were already down during the loss as pressed in that first snapshot. Callers treat the snapshot as current state anyway, so that matches what they expect. Another edge case is the finalizer. It still disposes the device, and re-acquiring has no effect on it. The constructor comment explains why the cooperative level and data format come before `Acquire`. I extend that comment to say that this first acquisition can be lost later and that the read methods restore it, so the comment keeps matching the code.

Callers need no change. InputManager and the tests construct the manager, read the state and read the pressed keys with the same signatures and get the same values whenever the device stays acquired. The only difference a caller can notice is that a lost device now recovers instead of failing on every read.

A test should pin down the recovery path. It should construct the manager on a form, unacquire the device through the public `Keyboard` property, and then assert that `GetState()` returns a state without throwing and that `GetPressedKeys()` still reports the keys that are held. A second check should confirm that a read on a device that was never lost returns the same results as before.

@@ -29,6 +29,8 @@
             // DirectInput needs the data format and cooperative level set before Acquire.
             // Background with NonExclusive lets the state be read while the window is unfocused
             // and leaves the keyboard usable by other programs.
+            // This acquisition can still be lost later; GetState and GetPressedKeys restore it
+            // when DirectInput reports the loss.
             keyboard.Acquire();
         }
 
@@ -40,6 +42,19 @@
         {
             // InputManager reads this once per Update and hands the same snapshot to every
             // binding.
+            try
+            {
+                return keyboard.GetCurrentKeyboardState();
+            }
+            catch (InputLostException)
+            {
+                Reacquire();
+            }
+            catch (NotAcquiredException)
+            {
+                Reacquire();
+            }
+            // one retry after acquiring again; a further failure reaches the caller
             return keyboard.GetCurrentKeyboardState();
         }
 
@@ -49,7 +64,31 @@
         /// <returns><see cref="System.Array"/></returns>
         public Key[] GetPressedKeys()
         {
+            try
+            {
+                return keyboard.GetPressedKeys();
+            }
+            catch (InputLostException)
+            {
+                Reacquire();
+            }
+            catch (NotAcquiredException)
+            {
+                Reacquire();
+            }
+            // one retry after acquiring again; a further failure reaches the caller
             return keyboard.GetPressedKeys();
+        }
+
+        /// <summary>
+        /// Acquires the device again after DirectInput has taken it away
+        /// </summary>
+        private void Reacquire()
+        {
+            // Acquisition can be lost while the program runs (another application grabbing the
+            // keyboard, a device reset); every read fails until Acquire is called again.
+            // If the keyboard cannot be regained now, Acquire throws and the caller sees it.
+            keyboard.Acquire();
         }
 
         /// <summary>
